When maketexts fails while it is generating the Texts class, the target file has already been emptied. A good class from an earlier run is lost, and an empty or cut-off source file stays in its place, or appears where there was none. That breaks the next compile and hides the real error.

A run that fails during generation should leave an existing Texts class file exactly as it was and create no new one. The failure must still surface as it does today, and successful runs must write the same content. It is fine if an unwritable target is only reported after generation has succeeded.

The fault is in the order of work at the end of DoExecute. File.CreateText opens Arguments.TextsClassFilePath first, and only then does compiledTransform.Transform run, writing straight into that open file. CreateText truncates whatever is at the path, so the old content is gone before the first character of the new content exists. If Transform throws, the using block still disposes the writer, which flushes whatever has been buffered so far, and the exception carries on upwards. The caller gets the error, but the file on disk is now a fragment.

A broken resource file does not always cause this. xmlDocResFile.Load runs before the target is opened, so malformed XML or a missing input already fails without harm. The exposed part is the transform itself: an XSLT runtime error, or a stylesheet that stops on purpose with a terminating message. I have not confirmed which of these make_texts.xslt can raise, but the command should not depend on a stylesheet never failing. The result is also unpleasant to diagnose, because a tool comparing timestamps would probably take the fragment for a fresh file and go on to report syntax errors in it.

Take a target holding 4,000 bytes from yesterday's run and a well-formed resource file on which the transform throws after producing 300 characters. Under the present lines the file drops to zero bytes at CreateText, and the dispose then leaves at most those 300 characters. Under the new lines the 300 characters sit in a memory buffer, the exception leaves RenderTexts, and File.WriteAllBytes is never reached, so the 4,000 bytes are untouched. If the target did not exist, today a stub appears; afterwards nothing does.

For a resource file that transforms cleanly, both versions should end with identical bytes. That is why I want a StreamWriter over a MemoryStream and not a StringWriter. A StreamWriter built from just a stream uses UTF-8 without a byte order mark, which is also what File.CreateText uses. A StringWriter reports UTF-16 as its encoding, and if the stylesheet ever emitted an XML declaration, that name could leak into the output. Keeping the same kind of writer means I do not have to reason about the stylesheet's output method at all.

The obvious alternative is to keep the current block, catch the exception and delete the target. That removes the stub but still loses the previous class, which is the more costly half of the problem. Copying the old file aside and restoring it on failure would work, but it adds a second file and a recovery path that can fail in its own right.

Another option is to write to a temporary file beside the target and swap it in. That would also cover a disk filling up during the final write, which the in-memory approach does not. But a swap can replace a symbolic link with a plain file, and it needs permission to create extra files in the target directory. I prefer the simpler form and accept the remaining gap: once the finished bytes are being written, an I/O error can still leave a partial file. The comments should promise safety for generation failures only.

Memory is not a worry. The resource file is already loaded whole into an XmlDocument, and the text of one class is probably of a similar order of size. Reading the buffer with ToArray after the writer is disposed is safe, since MemoryStream allows that on a closed stream, and disposing first guarantees that everything has been flushed into it. An encoding failure during that flush would therefore also happen before the target is touched.

One visible shift is the order of errors. Today a read-only target or a missing directory is reported before the transform runs; afterwards it is reported once the text is complete. If both the transform and the target are bad, the transform's error now comes first. The return value stays 0 on success, and I catch nothing, so failures keep reaching whatever handles them now.

A test should start with a target containing known text, make the transform fail, and check that the exception propagates and the text is unchanged. A second should do the same with no target and check that none appears. A third should run a valid resource file over a longer existing file and check that the result has no leftover tail and no byte order mark.

@@ -2,6 +2,9 @@
  * Implements the maketexts command. It transforms an XML resource file with an embedded XSLT
  * stylesheet and writes the result as a texts class file. The namespace, class name, header flag
  * and the full name of the string resource class reach the stylesheet as parameters.
+ *
+ * The texts class is generated completely in memory before the target file is opened, so a run
+ * that fails during generation does not damage a texts class file from an earlier run.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -21,6 +24,10 @@
       [Argument(ArgumentType.Required, ShortName = "f", LongName = "file", HelpText = "Path to XML resource file.")]
       public string ResourceFilePath;
 
+      /// <summary>
+      /// An existing file at this path is overwritten, but only after the new content has been
+      /// generated successfully.
+      /// </summary>
       [Argument(ArgumentType.Required, ShortName = "t", LongName = "textsfile", HelpText = "Path to generate Texts class file.")]
       public string TextsClassFilePath;
 
@@ -46,6 +53,11 @@
     {
     }
 
+    /// <summary>
+    /// Generates the texts class and writes it to the target file. An error while loading the
+    /// stylesheet or the resource file, or while transforming, is thrown before the target file
+    /// is touched.
+    /// </summary>
     protected override int DoExecute()
     {
       System.Xml.Xsl.XslCompiledTransform compiledTransform = new XslCompiledTransform();
@@ -66,13 +78,31 @@
       XmlDocument xmlDocResFile = new XmlDocument();
       xmlDocResFile.Load(Arguments.ResourceFilePath);
 
-      // CreateText overwrites an existing file. Disposing the writer after the transform flushes
-      // the output to disk.
-      using (TextWriter writer = File.CreateText(Arguments.TextsClassFilePath))
+      // The transform can fail halfway, so its whole result is needed before the target file may
+      // be opened.
+      byte[] texts = RenderTexts(compiledTransform, argList, xmlDocResFile);
+
+      // WriteAllBytes truncates and overwrites an existing file.
+      File.WriteAllBytes(Arguments.TextsClassFilePath, texts);
+      return 0;
+    }
+
+    /// <summary>
+    /// Runs the transform in memory and returns the content of the texts class file.
+    /// </summary>
+    private static byte[] RenderTexts(XslCompiledTransform compiledTransform,
+      XsltArgumentList argList, XmlDocument xmlDocResFile)
+    {
+      using (MemoryStream buffer = new MemoryStream())
       {
-        compiledTransform.Transform(xmlDocResFile, argList, writer);
+        // Without an explicit encoding StreamWriter writes UTF-8 with no byte order mark.
+        using (TextWriter writer = new StreamWriter(buffer))
+        {
+          compiledTransform.Transform(xmlDocResFile, argList, writer);
+        }
+        // Disposing the writer flushes it and closes the buffer; ToArray still works then.
+        return buffer.ToArray();
       }
-      return 0;
     }
   }
 }
